Favorites carry a last check date, but saving a favorite never stores one, and a user's favorites cannot be listed by it. A link check therefore has no way to note that it looked at a link, nor to pick up where it left off. Make it possible to record a check and to list a user's own favorites that are due for one, including those changed since their last check.

The row has a lastcheckdate column, but nothing on the save path fills it. UpdateDb stamps LastUpdate and writes title, link, lastupdate, accesstype and productkey, so a LastCheckDate set on the object before UpdateDb is lost without any sign. On the reading side, the product list passes a product, an access type and the user, and no date, so a link checker has to read everything and sort it out itself. I need one write that records a check and one list that uses what was recorded.

The obvious shortcut is to add lastcheckdate to the UPDATE in UpdateDb. I decide against it for two reasons. UpdateDb moves lastupdate to the current time, and a check changes nothing about the favorite, so every check would look like an edit. Existing callers of UpdateDb would also start writing whatever check date their object happens to hold, including none. A separate MarkCheckedDb that touches only lastcheckdate leaves the present save exactly as it is.

For the list, "older than a cutoff" is not enough. UpdateDb can change the link while the stored check date stays, and that date then speaks for a link that is gone. GetFavoritesToCheck therefore takes a row when lastcheckdate is null, when it lies before the cutoff, or when it lies before lastupdate. A title change also moves lastupdate and so causes one check too many, which is harmless. Take a cutoff of 1 June. A favorite checked on 5 June and given a new link on 7 June keeps 5 June under the present UpdateDb, and nothing singles it out; the new list returns it. One last updated on 3 June and checked on 5 June is left out, and one checked on 10 May is returned.

MarkCheckedDb takes the time from the caller instead of reading the clock. If a checker passes the moment it started and the owner saves a new link meanwhile, lastupdate is later than the check and the favorite stays due. The property is set only after the statement has run, so a failing write does not leave the object claiming a check. The list covers only undeleted favorites of the given user, public ones of others excluded, since each owner's run takes care of those, and it goes through ToFavorites, ordered by title. Both comparisons are strict, so a check exactly at the cutoff counts as recent enough.

The container registers IFavorite to Favorite, and the two methods sit on the class only; code holding the interface has to go through Favorite until the interface offers them too. MarkCheckedDb needs nothing but the ID and the time of the check. A test should pin the null, before-cutoff, at-cutoff and edited-after-check cases, and that marking a check leaves lastupdate alone and takes the favorite off the list.

@@ -157,6 +157,17 @@
             return ToFavorites(user, Query(nameof(GetFavorites), sql, pid, accesstype, user.ID, (long)FavoritesAccessType.Public));
         }
 
+        /// <summary>
+        /// The user's own favorites whose link is due for a check: never checked, last checked
+        /// before the given time, or updated since the last check.
+        /// </summary>
+        public CollectionBase GetFavoritesToCheck(IUser user, DateTime checkedBefore)
+        {
+            string sql = $"SELECT {Columns} FROM velvovo_favorite WHERE isdeleted = 0 AND userkey = ?"
+                + " AND (lastcheckdate IS NULL OR lastcheckdate < ? OR lastcheckdate < lastupdate) ORDER BY title";
+            return ToFavorites(user, Query(nameof(GetFavoritesToCheck), sql, user.ID, checkedBefore));
+        }
+
         private CollectionBase ToFavorites(IUser user, DataTable table)
         {
             var favorites = new ArrayList();
@@ -226,6 +237,17 @@
         }
 
         /// <summary>
+        /// Records that the link was checked. LastUpdate stays, as the favorite itself does not
+        /// change. Pass the time the check started: a favorite updated during the check then
+        /// remains due for the next one.
+        /// </summary>
+        public void MarkCheckedDb(DateTime checkedAt)
+        {
+            Scalar(nameof(MarkCheckedDb), "UPDATE velvovo_favorite SET lastcheckdate = ? WHERE favoritekey = ?", checkedAt, ID);
+            LastCheckDate = checkedAt;
+        }
+
+        /// <summary>
         /// Flags the row as deleted; it is not removed.
         /// </summary>
         public void DeleteDb()
